The main window tests check that Execute all skips a row that is already running and that a failed row shows its message. They say little about when the commands are available. Nothing checks that every row can start before anything has run, or that starting one row leaves the other rows startable. Nothing covers Execute all from an idle window, or confirms that rows can be started again once their runs finish. A failed row is run only once. Add cases that pin command availability before, during and after a run, without loosening any existing check.

The three tests cover the start list, Execute all while one row is busy, and a failed row's message. The busy test starts row 0 through its own ExecuteCommand, checks that this command and ExecuteAllCommand are disabled, and runs Execute all. It then checks that no PropertyChanged reached the busy row and that every row is IsBusy. After the completions are pumped, it checks that nothing is busy and that ExecuteAllCommand is enabled again. The failed-row test builds one WorkItemViewModel around GetDongleInfoWorkItem with CODEMETER_BOXES emptied. It runs the item through PumpContext.Execute, checks that FinishCommand stays disabled, and compares the recorded message with "Check Dongle Information: " plus text 10.

Each of these tests looks at command availability at one or two points, and the gaps lie between those points. At start, only the titles, one FailedMessage and the missing text 1 are checked; no command is checked. In the busy test, the disabling of row 0's own command is checked, but not what happens to rows 1 onward at that moment. After Execute all, the rows' statuses are checked but not their commands. At the end, only ExecuteAllCommand is checked, not the rows. In the failed case, ShowFailedMessageCommand is executed without its availability after the run being asserted. Nothing says that a failed row may be run again. So the rule that a row's command follows its own busy state is only checked for row 0, at one moment.

I want to pin that rule through a full lifecycle without adding new setup machinery. Everything I need is already used in the file: ExecuteCommand and ExecuteAllCommand with CanExecute(null), WorkItem.Status against WorkItemStatus.IsBusy, PumpContext with RunCompletions, and the static PumpContext.Execute. I could build a separate fixture for command states. That would duplicate the proxy and XDG_CONFIG_HOME setup for little gain, so I extend the existing tests where the state is already reached. I add two new tests only where a new scenario is needed.

In the start test, I add checks that no row is busy, that every row's ExecuteCommand can execute, and that ExecuteAllCommand can execute. These are the preconditions the other tests silently assume. If a freshly built main view model ever started a row on its own, this test would catch it. The existing listing and the GetText(6) and KeyNotFoundException checks stay exactly as they are.

In the busy test, I add a check right after row 0 is started: rows from index 1 on must still report CanExecute true. WorkItems.Skip(1) needs System.Linq, which the file already imports. This rests on the idea that a row's command depends only on its own item. That is probably how WorkItemViewModel gates it, given that Execute sets IsBusy on its own item first. After Execute all, I add that no row's ExecuteCommand can execute, next to the existing IsBusy check. A row that is busy must not offer a second start. After the finally block, I add that every row's ExecuteCommand is enabled again, alongside the existing ExecuteAllCommand check.

For example, take the eight-row list right after busy.ExecuteCommand.Execute(null). Today the test knows only that row 0 and Execute all are disabled. With the new check it also knows that rows 1 to 7 report true. After Execute all, all eight report false. After RunCompletions(8), all eight report true again. The completion comment stays correct because I do not change how many runs are started.

The new idle test repeats the busy test's environment: a fresh XDG_CONFIG_HOME and the unreachable 127.0.0.1 port 9 proxy. The proxy is restored in a finally block so that later tests are unaffected. With nothing running, it asserts that ExecuteAllCommand can execute, executes it, and asserts that every row is IsBusy with a disabled ExecuteCommand and that Execute all is disabled. It then pumps WorkItems.Count completions. Here every completion comes from Execute all, unlike the busy test where one comes from row 0's earlier run. Afterwards no row is busy and every command is enabled. This is the path a user takes most often, and today no test covers it.

In the failed-row test, I add two checks after the run: ShowFailedMessageCommand can execute, and ExecuteCommand can execute. The first check turns the existing Execute call into a stated fact. The existing assertion that ShowFailedMessageCommand starts disabled remains, so I now have both sides of that switch. The second says that a failure does not lock the row. The comment about FinishCommand needing Succeeded is still true and stays.

The rerun test builds the same row with CODEMETER_BOXES emptied and calls PumpContext.Execute twice. It then asserts that the status is not IsBusy and that FinishCommand stays disabled, and executes ShowFailedMessageCommand once its availability is asserted. The recorded message must still be "Check Dongle Information: " plus text 10. That catches a second run leaving the item half-busy, or disturbing the failed message. I compare against TestSupport.Texts().GetText(10), as the existing test does, rather than a literal.

No existing assertion is removed or weakened, and no production call changes. The added checks use the Assert.All, Assert.True, Assert.False and Assert.DoesNotContain forms already in the file, plus Assert.NotEqual. That keeps them consistent with its style and keeps failures readable.

@@ -27,6 +27,10 @@
                 viewModel.WorkItems.Select(w => w.WorkItem.WorkTitle));
             // The fourth item, Check TCP Port 443, takes its FailedMessage from text 6.
             Assert.Equal(TestSupport.Texts().GetText(6), viewModel.WorkItems[3].WorkItem.FailedMessage);
+            // Nothing has run yet, so every row and Execute all can start.
+            Assert.DoesNotContain(viewModel.WorkItems, w => w.WorkItem.Status == WorkItemStatus.IsBusy);
+            Assert.All(viewModel.WorkItems, w => Assert.True(w.ExecuteCommand.CanExecute(null)));
+            Assert.True(viewModel.ExecuteAllCommand.CanExecute(null));
             // Id 1 is absent from Texts.xml, and GetText throws instead of returning a default.
             Assert.Throws<KeyNotFoundException>(() => TestSupport.Texts().GetText(1));
         }
@@ -50,6 +54,8 @@
                     busy.ExecuteCommand.Execute(null);
                     Assert.False(busy.ExecuteCommand.CanExecute(null));
                     Assert.False(viewModel.ExecuteAllCommand.CanExecute(null));
+                    // Only the row that was started is disabled; the others can still start.
+                    Assert.All(viewModel.WorkItems.Skip(1), w => Assert.True(w.ExecuteCommand.CanExecute(null)));
                     var busyChanges = 0;
                     // Counting starts after the item is busy: Execute all must skip it and raise
                     // no PropertyChanged on it.
@@ -58,6 +64,8 @@
                     viewModel.ExecuteAllCommand.Execute(null);
                     Assert.Equal(0, busyChanges);
                     Assert.All(viewModel.WorkItems, w => Assert.Equal(WorkItemStatus.IsBusy, w.WorkItem.Status));
+                    // A busy row offers no second start.
+                    Assert.All(viewModel.WorkItems, w => Assert.False(w.ExecuteCommand.CanExecute(null)));
 
                     // One completion per item: item 0's earlier run plus one for each of the other
                     // Count - 1 items started by Execute all.
@@ -70,6 +78,39 @@
                 WebRequest.DefaultWebProxy = previousProxy;
             }
             Assert.DoesNotContain(viewModel.WorkItems, w => w.WorkItem.Status == WorkItemStatus.IsBusy);
+            Assert.True(viewModel.ExecuteAllCommand.CanExecute(null));
+            Assert.All(viewModel.WorkItems, w => Assert.True(w.ExecuteCommand.CanExecute(null)));
+        }
+
+        [Fact]
+        public void ExecuteAllFromAnIdleStartRunsEveryItem()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestSupport.NewTempDirectory());
+            var previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
+            var viewModel = TestSupport.NewMainViewModel();
+            try
+            {
+                using (var context = new PumpContext())
+                {
+                    Assert.True(viewModel.ExecuteAllCommand.CanExecute(null));
+
+                    viewModel.ExecuteAllCommand.Execute(null);
+                    Assert.All(viewModel.WorkItems, w => Assert.Equal(WorkItemStatus.IsBusy, w.WorkItem.Status));
+                    Assert.All(viewModel.WorkItems, w => Assert.False(w.ExecuteCommand.CanExecute(null)));
+                    Assert.False(viewModel.ExecuteAllCommand.CanExecute(null));
+
+                    // One completion per item, all of them started by Execute all.
+                    context.RunCompletions(viewModel.WorkItems.Count);
+                }
+            }
+            finally
+            {
+                // Restores the process-wide default proxy so that later tests are unaffected.
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
+            Assert.DoesNotContain(viewModel.WorkItems, w => w.WorkItem.Status == WorkItemStatus.IsBusy);
+            Assert.All(viewModel.WorkItems, w => Assert.True(w.ExecuteCommand.CanExecute(null)));
             Assert.True(viewModel.ExecuteAllCommand.CanExecute(null));
         }
 
@@ -84,11 +125,31 @@
             PumpContext.Execute(row.WorkItem);
             // FinishCommand needs Succeeded, so it stays disabled after a failure.
             Assert.False(row.FinishCommand.CanExecute(null));
+            // A failed row can show why, and can be run again.
+            Assert.True(row.ShowFailedMessageCommand.CanExecute(null));
+            Assert.True(row.ExecuteCommand.CanExecute(null));
             row.ShowFailedMessageCommand.Execute(null);
 
             // RecordingMessageService joins title and message with ": ", and this item's
             // FailedMessage is text 10.
             Assert.Equal("Check Dongle Information: " + TestSupport.Texts().GetText(10), messages.Shown);
         }
+
+        [Fact]
+        public void ARerunFailedItemStillShowsItsFailedMessage()
+        {
+            Environment.SetEnvironmentVariable("CODEMETER_BOXES", "");
+            var messages = new RecordingMessageService();
+            var row = new WorkItemViewModel(new GetDongleInfoWorkItem(TestSupport.Texts()), messages);
+
+            PumpContext.Execute(row.WorkItem);
+            PumpContext.Execute(row.WorkItem);
+            Assert.NotEqual(WorkItemStatus.IsBusy, row.WorkItem.Status);
+            Assert.False(row.FinishCommand.CanExecute(null));
+            Assert.True(row.ShowFailedMessageCommand.CanExecute(null));
+            row.ShowFailedMessageCommand.Execute(null);
+
+            Assert.Equal("Check Dongle Information: " + TestSupport.Texts().GetText(10), messages.Shown);
+        }
     }
 }
